The server console gives the operator no control and no overview. Once the handlers are hooked up, Main simply returns, so whether the process stays up depends on the socket library. There is also no clean way to shut it down other than killing it, and no way to check how busy it has been without scrolling back through the log. I want the console to stay interactive while the server runs. Typing "status" should show how many connections were accepted and how many commands, including unknown ones, were received. Typing "quit" should end the process.

Right now Main builds the SocketServer with the host from the first argument (or the default) and port 5900, attaches the two handlers, and falls off the end. Nothing in Main holds the process open. Any lifetime it has comes from threads the socket library probably runs in the foreground. The handlers only write lines to the console, and the one in mobjServer_ReceiveData also answers through pobjChannel. No state survives between events, so the operator cannot tell how many clients connected or how many commands came in, unknown ones included. The only way to stop the server is to kill it.

What I want is a small operator console on standard input after the handlers are attached. It reads lines in a loop. "status" prints three counters: accepted connections, received commands and unknown commands. "quit" terminates. An empty line is ignored, and any other text gets a short "unknown console command" message. Input is trimmed and lower-cased so "Status " or "QUIT" work too. If standard input reaches end of stream, Console.ReadLine returns null, the loop ends and Main returns just as it does today. A server started with redirected or closed input therefore behaves no worse than now.

For "quit" I use Environment.Exit(0) instead of just returning from Main. The only members of SocketServer I know are the constructor, the two events and SendResponse. I have no stop or close call I can rely on. Returning from Main would leave the process at the mercy of whatever threads the library keeps running, which is the same problem I am trying to solve. Environment.Exit ends the process deterministically. Connections still open are torn down by the operating system, the same as killing it by hand, only cleaner from the console.

I keep the counters as three static ints next to mobjServer. The event handlers are almost certainly raised on socket worker threads, while the console loop reads the values on the main thread, so plain ++ would be a race. I increment with Interlocked.Increment and read with Thread.VolatileRead. Both are in System.Threading, which needs a new using next to System. A lock object would also work, but three independent counters do not need to be consistent with each other, and Interlocked keeps each counter update to a single line. I also considered a dictionary of counts per command string. The switch only knows "01", "02" and a default, so that would add bookkeeping for little gain. Known versus unknown is what an operator actually asks about.

In the handlers, mobjServer_OpenClientConnection bumps the connection counter after its log line. In mobjServer_ReceiveData the command counter goes up right inside the pstrCommand.Length > 0 check, so empty commands are still dropped silently and are not counted either. I extend the existing comment to say so. The unknown counter goes up in the default branch. Command "01" counts as received even when the Validations.HexadecimalInString check suppresses the reply, because it did arrive. The log texts, the "FF" and "F0" response codes and their messages stay exactly as they are, so clients see no difference on the wire.

Take two clients connecting, one sending "01" and the other sending "07", with the operator then typing "status". Today the log shows the two connection lines, the "Command '01' received" line and the "does not exist" line, and the typed word does nothing. With the console loop, the same four log lines appear and then "Connections accepted: 2 - Commands received: 2 - Unknown commands: 1" is printed. Typing "quit" afterwards exits with code 0 instead of leaving the process hanging or ending on its own.

A test should feed the console loop a scripted input such as "status", "", "foo", "quit" and check the counter line format, the unknown console command message and the exit. It should also raise the two handlers directly with an empty command, "02" and "xx", and assert the counters come out as 0 connections, 2 commands and 1 unknown. That pins down that empty commands stay uncounted.

@@ -5,6 +5,7 @@
  * object it arrived with.
  */
 using System;
+using System.Threading;
 
 using BirtusEngine.Sockets;
 using BirtusEngine;
@@ -18,24 +19,57 @@
         /// </summary>
         static SocketServer mobjServer;
 
+        /// <summary>
+        /// Counters shown by the "status" console command. The socket event handlers may run on
+        /// other threads, so these are only changed through Interlocked.
+        /// </summary>
+        static int mintConnections;
+        static int mintCommands;
+        static int mintUnknownCommands;
+
         static void Main(string[] args)
         {
             mobjServer = new SocketServer(args.Length > 0 ? args[0] : "192.168.2.2", 5900);
             mobjServer.ReceiveData += mobjServer_ReceiveData;
 
             mobjServer.OpenClientConnection += mobjServer_OpenClientConnection;
+
+            Console.WriteLine("Server running. Type 'status' to show counters or 'quit' to stop.");
+
+            string strLine;
+            while ((strLine = Console.ReadLine()) != null)
+            {
+                switch (strLine.Trim().ToLower())
+                {
+                    case "quit":
+                        Console.WriteLine("Stopping server");
+                        Environment.Exit(0);
+                        break;
+                    case "status":
+                        Console.WriteLine("Connections accepted: " + Thread.VolatileRead(ref mintConnections) + " - Commands received: " + Thread.VolatileRead(ref mintCommands) + " - Unknown commands: " + Thread.VolatileRead(ref mintUnknownCommands));
+                        break;
+                    case "":
+                        break;
+                    default:
+                        Console.WriteLine("Unknown console command: '" + strLine.Trim() + "'. Use 'status' or 'quit'");
+                        break;
+                }
+            }
         }
 
         static void mobjServer_OpenClientConnection(string pstrIP, int pintTCPPort)
         {            
             Console.WriteLine("Connection accepted with IP: " + pstrIP + " - TCP Port: " + pintTCPPort);
+            Interlocked.Increment(ref mintConnections);
         }
 
         static void mobjServer_ReceiveData(string pstrCommand, string pstrData, string pstrIP, int pintTCPPort, object pobjChannel)
         {
-            // An empty command is dropped silently: nothing is logged and no response is sent.
+            // An empty command is dropped silently: nothing is logged or counted and no response is sent.
             if (pstrCommand.Length > 0)
             {
+                Interlocked.Increment(ref mintCommands);
+
                 switch (pstrCommand)
                 {
                     case "01":
@@ -51,6 +85,7 @@
                         mobjServer.SendResponse("FF", "Command '02' executed successfully", pobjChannel);
                         break;
                     default:
+                        Interlocked.Increment(ref mintUnknownCommands);
                         Console.WriteLine("The command '" + pstrCommand + "' from IP: " + pstrIP + " - TCP Port: " + pintTCPPort + " does not exist");
                         // Unknown commands still get an answer, with a different code from the
                         // success replies.
